An arena tier row only ever turns its highlight on. If the same row is loaded again for a tier the player is not in, the selection frame, king effect, fade and level-up effect from the earlier load stay lit, so the list can mark the wrong tier. The level-down sound also never plays, although the row is meant to use it when the player falls into a lower tier.

Each load should show exactly the state of the tier it was given. Falling into a tier should play the level-down sound, without the level-up effect; rising should behave as it does now.

The row has four highlight objects: `cupLevelSeclects`, `kingFx_`, `imageFadeFx_` and `fx_`. `Awake` switches all four off, and `loadDate` only ever switches them on. That is fine for a row that is loaded once, but the header comment itself admits that a later `loadDate` call never hides them again. The rewards are cleared on every call, so the method is clearly meant to tolerate being called again; the highlight is the part that does not keep up.

The second problem sits in the branch that picks a sound. The outer condition requires `cupNumbers` to be at least `rankMin` and `cupNumberOld` to be below `rankMin`. Together these force the old count to be smaller than the new one, so the inner test for `cupNumberOld > cupNumbers` can never be true. The call that plays `Audio/ArenaMatchLevelDown` is dead, and a player who drops a tier hears nothing from this row.

Take a tier with `rankMin` 100 and `rankMax` 199. With old 90 and new 120, the present lines light the three highlight objects, show `fx_` and play `Audio/clubLevelUp`; the new lines give the same result. With old 230 and new 120, the present lines light the three objects and then stop, because 230 is not below 100. Under the new lines the same input also plays `Audio/ArenaMatchLevelDown`, and `fx_` is off.

For the stale highlight, suppose that row is loaded for the 100 to 199 tier while the player has 120 cups, and is then loaded for a tier covering 200 to 299. Today neither highlight condition holds on the second call, so nothing touches the objects and they remain lit from the first. With the new lines the second call works out that this is not the player's tier and passes false, so the frame, king effect and fade go dark, and `fx_` goes with them if it was showing.

I could fix the first problem by hiding everything at the top of `loadDate` and leaving the conditional switch-ons alone. That works, but it turns objects off and on again within one call even when the row should stay lit, which may restart whatever animation hangs on them. Working out the state first and setting each object once avoids that. It also gives the two highlight conditions, which today repeat the same three calls, a single outcome: `playerTier` is true when either holds. The three calls move into `setHighlight`, which `Awake` can use as well.

`fx_` stays outside `setHighlight`, because it answers a different question. The other three say where the player is now, while `fx_` says that the player has just climbed here. I keep it tied to `movedUp` and set it on every load, so it no longer lingers. I do not show it on a drop: today it appears only on a rise, and I take it to be a celebration. A drop gets the sound that was already chosen for it and nothing more.

The drop test needs an old count above `rankMax`, which mirrors the rise test against `rankMin`. Merely losing cups is not enough: old 180 and new 120 stay in the same tier, so neither sound should play. The value -99 is still excluded in both directions through `hasOldCount`. It probably means that no earlier count is known, and since -99 would otherwise look like a rise into almost any tier, that guard has to survive.

Tier 0 deserves care. A player with fewer than 1 cup is highlighted there even when `rankMin` is above 0. I let the drop test use `playerTier`, so falling from 150 cups to 0 with a first tier of 1 to 99 plays the level-down sound on the row that lights up. The rise test uses only `insideTier`, as the present condition does, so an old count of 0 and a new count of 0 in that tier still triggers neither `fx_` nor a sound.

Hot patching is the other constraint. `loadDate` and `Awake` each check an id before running their own body, and both checks stay where they are with the same numbers. I give `setHighlight` no id, because those numbers are probably handed out by tooling and inventing one could collide with another method. The comment claiming that every method follows the pattern therefore has to be narrowed, and the header comment has to stop saying that highlights are never hidden.

A test should load one row twice, first for the player's tier and then for another, and check that all four objects are inactive afterwards. It should also pin the sounds: 90 to 120 gives the level-up sound with `fx_` active, 230 to 120 gives the level-down sound with `fx_` inactive, 180 to 120 gives neither, and an old count of -99 gives neither. The inclusive bounds are worth a case each at 100 and 199. Loading a row again with unchanged counts still repeats its sound, as a rise already does today; whether the old count gets reset in between still has to be checked elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Fills one arena reward tier row. It clears earlier reward icons, adds one ArenaItemConfirm for
  * each item in the tier's weekly group, and shows highlight effects when the player's cup count
- * falls inside the tier. Awake hides every highlight object first, so only loadDate turns them on.
- * A later loadDate call on the same row never hides them again.
+ * falls inside the tier. Awake hides every highlight object first, and each loadDate call then
+ * sets them afresh, so a row that is loaded again drops the highlight of its earlier tier.
+ * A rise into the tier shows fx_ and plays a sound; a drop into it only plays a sound.
  */
 using IFix;
 using UnityEngine;
@@ -29,11 +30,12 @@
 	/// <summary>
 	/// i indexes the ArenaSettlement array that CCEntityFactory creates on each call.
 	/// contentRewards is emptied first so icons from an earlier call do not pile up.
+	/// Every highlight object is switched on or off to match tier i, whatever an earlier call left.
 	/// </summary>
 	public void loadDate(int i)
 	{
 		// When IFix reports a patch for this id, the patched body runs and the code below is
-		// skipped. Every method in these files follows this pattern.
+		// skipped. Awake follows the same pattern; setHighlight has no patch id of its own.
 		if (IFix.WrappersManagerImpl.IsPatched(23603))
 		{
 			IFix.WrappersManagerImpl.GetPatch(23603).__Gen_Wrap_16(this, i);
@@ -49,36 +51,35 @@
 		}
 		// Tier 0 is also highlighted when the player has fewer than 1 cup. For example, cupNumbers
 		// 0 highlights tier 0 even if its rankMin is above 0.
-		if (GM.current.playerClub.cupNumbers < 1 && i == 0)
-		{
-			cupLevelSeclects.gameObject.SetActive(true);
-			kingFx_.gameObject.SetActive(true);
-			imageFadeFx_.gameObject.SetActive(true);
-		}
+		bool firstTierWithoutCups = GM.current.playerClub.cupNumbers < 1 && i == 0;
 		// Both bounds are inclusive: with rankMin 100 and rankMax 199, counts of 100 and 199 both
 		// highlight.
-		if (GM.current.playerClub.cupNumbers <= settlements[i].rankMax && GM.current.playerClub.cupNumbers >= settlements[i].rankMin)
+		bool insideTier = GM.current.playerClub.cupNumbers <= settlements[i].rankMax && GM.current.playerClub.cupNumbers >= settlements[i].rankMin;
+		bool playerTier = firstTierWithoutCups || insideTier;
+		setHighlight(playerTier);
+		CupText_.text = settlements[i].rankMin.ToString();
+		// Nothing plays when cupNumberOld is -99. A rise needs an old count below rankMin: old 90
+		// and new 120 in tier 100–199 shows fx_ and plays the level-up sound. A drop needs an old
+		// count above rankMax: old 230 and new 120 plays the level-down sound without fx_.
+		bool hasOldCount = GM.current.playerClub.cupNumberOld != -99;
+		bool movedUp = hasOldCount && insideTier && GM.current.playerClub.cupNumberOld < settlements[i].rankMin;
+		fx_.gameObject.SetActive(movedUp);
+		if (movedUp)
 		{
-			cupLevelSeclects.gameObject.SetActive(true);
-			kingFx_.gameObject.SetActive(true);
-			imageFadeFx_.gameObject.SetActive(true);
+			CMM.current.playSoundEffect("Audio/clubLevelUp");
 		}
-		CupText_.text = settlements[i].rankMin.ToString();
-		// fx_ and a sound play only when cupNumberOld is not -99, the count is inside this tier
-		// and the old count was below rankMin. For example, old 90 and new 120 in tier 100–199
-		// plays the level-up sound.
-		if (GM.current.playerClub.cupNumberOld != -99 && GM.current.playerClub.cupNumbers <= settlements[i].rankMax && GM.current.playerClub.cupNumbers >= settlements[i].rankMin && GM.current.playerClub.cupNumberOld < settlements[i].rankMin)
+		else if (hasOldCount && playerTier && GM.current.playerClub.cupNumberOld > settlements[i].rankMax)
 		{
-			fx_.gameObject.SetActive(true);
-			if (GM.current.playerClub.cupNumberOld > GM.current.playerClub.cupNumbers)
-			{
-				CMM.current.playSoundEffect("Audio/ArenaMatchLevelDown");
-			}
-			else if (GM.current.playerClub.cupNumberOld < GM.current.playerClub.cupNumbers)
-			{
-				CMM.current.playSoundEffect("Audio/clubLevelUp");
-			}
+			CMM.current.playSoundEffect("Audio/ArenaMatchLevelDown");
 		}
+	}
+	// Marks the row as the player's current tier, or clears that mark. fx_ is not part of it,
+	// because fx_ only shows when the player has just risen into the tier.
+	private void setHighlight(bool visible)
+	{
+		cupLevelSeclects.gameObject.SetActive(visible);
+		kingFx_.gameObject.SetActive(visible);
+		imageFadeFx_.gameObject.SetActive(visible);
 	}
 	private void Awake()
 	{
@@ -87,9 +88,7 @@
 			IFix.WrappersManagerImpl.GetPatch(23607).__Gen_Wrap_2(this);
 			return;
 		}
-		cupLevelSeclects.gameObject.SetActive(false);
-		kingFx_.gameObject.SetActive(false);
-		imageFadeFx_.gameObject.SetActive(false);
+		setHighlight(false);
 		fx_.gameObject.SetActive(false);
 	}
 }
